The seven person, company and phone fields of a phone communication each spell out the same trimmed text read in full. One of them could drift and keep stray spaces unnoticed. State that reading rule once for all seven, with the same values as today.

Each of From_Person, From_Company, To_Person, To_Company, Phone1, Phone2 and Phone3 is filled by its own call to Context.TryParseString with an alias and TrimResult: true. The only thing that differs between the seven is the alias. The trimming choice is one decision about contact text, yet it is written out seven times, so a later adjustment has to be made seven times, and a field where the argument is forgotten would still compile as long as that argument is optional, which it probably is.

I want one small private static method on the record, TrimmedText, that takes the context and an alias and makes that call. A local function capturing Context would be shorter at each use, but capture is not allowed if the context type happens to be a ref struct, and passing it explicitly avoids depending on that. An extension method on the context would offer the helper to other parsers, which is wider than this need. Subject also trims, but its first argument is PhoneConversationSubjectLength rather than a quoted alias, so it may well bind to a different overload. I leave that line as it stands instead of forcing it through a method that takes a String alias.

The aliases have to survive character for character, including the spaces in "phone number one", because values are looked up by them. For From_Person, the present line calls TryParseString with "fromPerson" and TrimResult: true; afterwards TrimmedText receives "fromPerson" and makes the identical call. For Phone2, "phone number two" travels the same way. Whatever TryParseString gives for a null or blank column is returned untouched, since the helper adds no handling of its own and its return type is String?, matching the properties.

No property changes its name or type, so code that consumes the records has nothing to adapt. A test should feed a row with padded values and a distinct text in each of the seven columns, then check that every property gets its own column's text, trimmed. That catches both a swapped alias and lost trimming.

@@ -57,6 +57,13 @@
         => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject);
 
     /// <summary>
+    /// Reads the column with the given alias as text, with trimming turned on. Every person, company
+    /// and phone value goes through here, so all of them are read the same way.
+    /// </summary>
+    private static String? TrimmedText(DataReaderParserContext Context, String Alias)
+        => Context.TryParseString(Alias, TrimResult: true);
+
+    /// <summary>
     /// Builds one record from the current joined row. Each person, company and phone value is read
     /// with trimming turned on. The call start is built from the callDate and callTime columns, and
     /// the created and updated stamps are each built from a date column plus a time column.
@@ -71,13 +78,13 @@
             DateFrom_Local = Context.TmDateTime("callDate", "callTime").OldIsNull(),
             // The query returns no end time; it is read only where the result has one.
             DateTill_Local = Context.ColumnNames.Contains("endtime") ? Context.TmDateTill("callDate").OldIsNull() : null,
-            From_Person = Context.TryParseString("fromPerson", TrimResult: true),
-            From_Company = Context.TryParseString("fromCompany", TrimResult: true),
-            To_Person = Context.TryParseString("toPerson", TrimResult: true),
-            To_Company = Context.TryParseString("toCompany", TrimResult: true),
-            Phone1 = Context.TryParseString("phone number one", TrimResult: true),
-            Phone2 = Context.TryParseString("phone number two", TrimResult: true),
-            Phone3 = Context.TryParseString("phone number three", TrimResult: true),
+            From_Person = TrimmedText(Context, "fromPerson"),
+            From_Company = TrimmedText(Context, "fromCompany"),
+            To_Person = TrimmedText(Context, "toPerson"),
+            To_Company = TrimmedText(Context, "toCompany"),
+            Phone1 = TrimmedText(Context, "phone number one"),
+            Phone2 = TrimmedText(Context, "phone number two"),
+            Phone3 = TrimmedText(Context, "phone number three"),
             Primary_Staff_Initials = Context.Primary_Staff_Initials(StaffInitialsLength),
             Assisting_Staff_Initials = Context.Assisting_Staff_Initials("assistingstaffinitials"),
             Subject = Context.TryParseString(PhoneConversationSubjectLength, TrimResult: true),
